A layer's Type is a free string. Anyone who needs to know whether a layer is a button, text, image or shape has to compare it against the constants by hand. The shape types in particular must be repeated wherever FillColor, StrokeColor and StrokeWidth are applied, and a typo or a new shape type easily slips through. A misspelled or unknown Type also cannot be detected without writing that comparison again. LBLayer should be able to answer these questions itself: which values are shape types, whether a type is one of the allowed values, and what kind of element a given layer is. The stored JSON must stay exactly as it is.

LBLayer is a plain data class. Its Type property is a string, and the constants ButtonType, TextType, ImageType, LineType, RectangleType, EllipseType and StarType list the values it is meant to hold. The summary comment on those constants says outright that no other value is rejected. Nothing in the class groups these values or tests a layer against them. The shape summary says that FillColor, StrokeColor and StrokeWidth style the shapes, but it gives no way to ask whether a particular layer is a shape.

So every consumer that cares about the element kind has to write its own chain of string comparisons. For shapes that chain has four arms, and it has to be kept in step with the constants by hand. When a fifth shape type is added, each of those hand-written chains silently stops recognising it. A Type read from saved data that is misspelled or from a newer format also looks just like a valid one unless someone checks it against all seven constants.

What I want is for the class to own that knowledge. I plan three pieces. The first is a read-only list of the shape type values, built next to the shape constants so it is hard to forget when a new one is added. The second is a pair of static predicates: IsShapeType answers for any string, and IsKnownType accepts the three element types plus any shape type. The third is a set of instance properties, IsButton, IsText, IsImage and IsShape, that apply those checks to the layer's own Type.

I keep the list as an IReadOnlyList<string> built with Array.AsReadOnly over a private array. Handing out the raw array would let a caller overwrite an entry, which would then change what IsShapeType accepts for the whole process. Array.AsReadOnly lives in System, which the file already imports. Only the IReadOnlyList<T> interface needs System.Collections.Generic, so that import comes with the change. I expose the list through a classic getter, in the same conservative syntax as the rest of the class.

The comparison is ordinal and case-sensitive. The constants say that LBThemeTemplate.GetLayerByName matches Name with ordinal ==, and Type values are written from the same constants. Being lenient about case here while Name lookups are strict would give two rules for the same data. So IsShapeType("line") is false, just as GetLayerByName("Browse") would not find the "browse" layer. I use string.Equals with StringComparison.Ordinal so the intent is explicit. That call also returns false for a null argument, so a layer whose Type was never set is simply not a shape, not a button and not known, and it throws nothing.

The most important constraint is the stored format. Newtonsoft.Json serialises public properties that have only a getter, so IsButton, IsText, IsImage and IsShape would otherwise appear in every saved layer. They would be sent to whatever reads the event preferences, and on reading back Newtonsoft would find no setter for them. Each of them therefore carries [JsonIgnore], the same attribute the file already uses for LocalImageFileFullPath and IsImageUploaded. The static list and methods are not instance members, so serialisation does not touch them.

I considered an enum for Type instead. That would break the JSON, because the values are stored as strings and may come from a server. It would also break every caller that assigns or compares the string constants, and the program already compares Type against LBLayer.ImageType. Another option was to validate in the Type setter. That would reject or alter data at deserialisation time and change behaviour for saved files, which is not what is asked. Answering questions about the existing string leaves every current read and write exactly as it is.

Two comments become incomplete and need mending. The summary above ButtonType still correctly says no other value is rejected. I extend it to say that this holds on assignment and on deserialisation, and that IsKnownType is how to check. The shape summary now also points to ShapeTypes and IsShape, so a reader who comes for FillColor finds the helper. The new members get short summaries in the same style.

Here are some examples. For a layer with Type "Rectangle", the current class offers nothing, and a caller must write Type == LBLayer.RectangleType or a longer chain. With the change, IsShape is true, IsButton, IsText and IsImage are false, and LBLayer.IsKnownType("Rectangle") is true. For Type "rectangle" or "Circle", IsShape is false and IsKnownType returns false, so the bad value can be reported. For the background layer in the default theme, whose Type is ImageType, IsImage is true and IsShape is false.

Nothing else in the class changes. The constants keep their names and values, so every GetLayerByName call and the RemoveAll filter on Name behave as before. The Type property is still an unchecked auto-property. KeepAspect, which the settings code reads from the background layer, is untouched. Field initialisation order is not a concern: the private list is built from constants, which are compile-time values, and it is declared before anything that reads it at run time.

Tests should pin down several things. ShapeTypes contains exactly the four shape constants in declaration order, and it cannot be cast back to a writable array. IsShapeType and IsKnownType return false for null, the empty string and a differently cased value, and true for each constant. For the default theme, GetBackgroundImageLayer().IsImage is true. Serialising any LBLayer with JsonConvert produces no IsButton, IsText, IsImage or IsShape keys, so the stored format stays the same.

@@ -6,6 +6,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Helpers.Classes.EventPreferences
 {
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Type holds one of these strings or a shape type below. Type is a plain string, so no
-        /// other value is rejected.
+        /// other value is rejected on assignment or deserialization; use IsKnownType to check a
+        /// value against the allowed ones.
         /// </summary>
         public const string ButtonType = "Button";
         public const string TextType = "Text";
@@ -39,16 +41,58 @@
         public const string BackgroundImageName = "background";
 
         /// <summary>
-        /// Shape type values. FillColor, StrokeColor and StrokeWidth below style these shapes.
+        /// Shape type values, also listed in ShapeTypes. FillColor, StrokeColor and StrokeWidth
+        /// below style these shapes; IsShape tells whether they apply to a layer.
         /// </summary>
         public const string LineType = "Line";
         public const string RectangleType = "Rectangle";
         public const string EllipseType = "Ellipse";
         public const string StarType = "Star";
+
+        private static readonly IReadOnlyList<string> shapeTypes =
+            Array.AsReadOnly(new[] { LineType, RectangleType, EllipseType, StarType });
+
+        /// <summary>
+        /// All shape type values above, in declaration order. The list is read-only, so callers
+        /// cannot change what IsShapeType accepts.
+        /// </summary>
+        public static IReadOnlyList<string> ShapeTypes
+        {
+            get { return shapeTypes; }
+        }
         /// <summary>
         /// Fallback font family name. It is not applied to FontStyle automatically in this class.
         /// </summary>
         public const string DefaultFontStyle = "Arial";
+
+        /// <summary>
+        /// True when type is one of the shape type values. The match is ordinal and case-sensitive,
+        /// like the Name lookup in LBThemeTemplate, so "line" is not a shape. Null gives false.
+        /// </summary>
+        public static bool IsShapeType(string type)
+        {
+            foreach (var shapeType in shapeTypes)
+            {
+                if (string.Equals(shapeType, type, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when type is ButtonType, TextType, ImageType or a shape type. Null, empty and any
+        /// other string, including a differently cased one, give false.
+        /// </summary>
+        public static bool IsKnownType(string type)
+        {
+            return string.Equals(type, ButtonType, StringComparison.Ordinal)
+                || string.Equals(type, TextType, StringComparison.Ordinal)
+                || string.Equals(type, ImageType, StringComparison.Ordinal)
+                || IsShapeType(type);
+        }
 
         public string Type { get; set; }
 
@@ -113,5 +157,34 @@
 
         [JsonIgnore]
         public bool IsImageUploaded { get; set; }
+
+        /// <summary>
+        /// Classification of Type, using the same ordinal match as IsKnownType. These are computed
+        /// from Type and kept out of the JSON with JsonIgnore, so the stored layer format does not
+        /// change.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsButton
+        {
+            get { return string.Equals(this.Type, ButtonType, StringComparison.Ordinal); }
+        }
+
+        [JsonIgnore]
+        public bool IsText
+        {
+            get { return string.Equals(this.Type, TextType, StringComparison.Ordinal); }
+        }
+
+        [JsonIgnore]
+        public bool IsImage
+        {
+            get { return string.Equals(this.Type, ImageType, StringComparison.Ordinal); }
+        }
+
+        [JsonIgnore]
+        public bool IsShape
+        {
+            get { return IsShapeType(this.Type); }
+        }
     }
 }
